The first boss fights the same way from its first hit to its last. The wait between attacks, the sway speed, the two-bullet volley and the one-second flame never change as its blood drains, so the end of the fight is no harder than the start. The bullet attack also uses only the left and right points; the head point is looked up but never fires. Once the boss drops to half its health it should become enraged: attack and reposition more often, add a head shot, burn longer, and stay visibly tinted. A revive must keep that state.

The boss runs on two timers in FixedUpdate. While it is ready, not attacking and the missile tip is hidden, attackTime grows by Time.fixedDeltaTime and starts an attack once it passes attackInterval. Between sway targets, sideMoveTime grows until it passes sideMoveInteval, and then the boss eases its x toward sideMovePosX with a fixed lerp factor of 0.02. Both thresholds are plain fields and are read directly. Nothing in that code looks at blood, so a boss at 5% health waits exactly as long as a fresh one.

The attack callbacks are just as fixed. openWeaponOver spawns one BOSS_BULLET[0] at leftBulletPos and one at rightBulletPos, and openFireOver keeps the flame on with a hard-coded GameTimer.Start(1, ...). headBulletPos is cached as a field, but the bullet volley never spawns anything from it. hurt is the only place blood changes, apart from reset, and it only chooses between the red flash and death.

I want a second phase that depends on blood and nothing else. The obvious trigger is hurt: once blood stays positive but is at or below initBlood * rageBloodRatio, a flag rageState turns on. I keep it as a flag rather than checking blood on every read, for two reasons. It only has to be set at the moment of crossing. And the rest tint has to know it too, so one bool that everything reads is simpler than the same comparison in six places. A small isRageBlood helper holds the comparison itself, so hurt and reset cannot drift apart.

The threshold check must exclude blood <= 0. hurt already sends that case to the death branch, and the rage check sits in the else branch, so it never sees it there. reset can run with any stored blood, though, and keeping the blood > 0 test inside the helper makes the rule the same in both callers.

For the wait times I add getAttackInterval and getSideMoveInterval. Each returns the field unchanged when calm and multiplies it by rageIntervalScale when enraged. With the defaults, attackInterval 2 and scale 0.6 give 1.2 s between attacks, and sideMoveInteval 0.7 becomes 0.42 s. The sway lerp uses rageSwaySpeed, 0.04, instead of 0.02, so the enraged boss closes on the car's x about twice as fast per step. The stop condition stays the existing 0.1 gap on x, and the faster factor still approaches the target without overshooting, so sideMoving still ends.

I could have lowered attackInterval and sideMoveInteval directly when rage starts. That would make reset responsible for putting them back, and would fight with anyone tuning those public fields on the component. Leaving the base fields alone and scaling at the point of use keeps reset simple and keeps the existing defaults as the calm behaviour. curDis is untouched, so the boss's z spacing ahead of the car does not change. The race test that keeps the z gap within twice normalDis is unaffected.

For the attacks, openWeaponOver adds a third BOSS_BULLET[0] at headBulletPos when rageState is true. The check runs inside the 0.7 s callback, not when the animation event fires, so a boss that becomes enraged during the wind-up already fires three. openFireOver picks rageFireTime, 1.5 s by default, instead of 1 for the flame duration. That choice is made when the flame starts, so a boss that becomes enraged mid-burn finishes the current one-second flame and burns longer only on the next one. I think that is fine and easy to explain. The doc comment on openWeaponOver and the comment in openFireOver that promise exactly two bullets and a 1 s flame have to be rewritten, and so does the header comment, which describes the bullet attack as a pair.

The tint is the visible side. Today every path that returns parts to normal writes Color.white: the recovery after the 0.07 s red flash in FixedUpdate, and the loop at the end of reset. I route both through getRestTint, which returns rageTint when enraged and white otherwise. The red flash on hurt stays red. After it the parts fall back to the rage tint rather than white, so the player can see the phase change without new UI. rageTint is a public Color, so it can be tuned like the other fields.

reset needs care because revive keeps blood. I recompute rageState from blood right after the `if(!revive)` block. A fresh fight sets blood to initBlood, so rageState is false for any ratio below 1. A revive with blood still at or below the threshold keeps the boss enraged, and the loop at the end of reset then tints the parts with rageTint rather than white. Without that recompute, a fight restarted without revive would begin enraged because the flag kept its old value. That is the main reason the assignment must come after blood is settled and before the tint loop.

Entering rage resets neither attackTime nor sideMoveTime. If the boss has already waited 1.5 s when it crosses the threshold, 1.5 is above the new 1.2 and the next fixed step starts an attack. I accept that, because the shorter interval takes effect at once, which is the point of the phase. The hurt path still skips everything while !isReady or while the missile tip is up, so rage cannot trigger before the fight really starts.

As an example, take initBlood 100, rageBloodRatio 0.5, and blood 55 taking a hit of 10. Today blood becomes 45, the bar shows 0.45, the parts flash red and then return to white, the next attack waits 2 s, and a bullet attack fires two bullets. With the new lines, 45 <= 50 sets rageState. The parts flash red and settle on rageTint, the next wait is 1.2 s, the sway waits 0.42 s and moves with factor 0.04, a bullet attack fires three bullets, and a flame lasts 1.5 s. A second example is a hit that takes blood from 30 to exactly 0. The death branch runs as before, and rageState plays no part because dieState returns early from FixedUpdate.

The changes stay inside this class. The new tuning values are public fields with defaults. The scene adds the component and sets only hurtParts, so the defaults apply there, and hurtParts keeps its meaning. Boss1AnimEvent still calls openWeaponOver, turnBackOver and openFireOver with the same signatures. headBulletPos presumably sits at the head transform looked up in Awake. Its declaration gets a comment saying it is the enraged third bullet's origin.

A test should pin down several things. Hurting a ready boss from full health to just above the threshold leaves it calm. One more hit across the threshold enraged it, and its attack interval becomes attackInterval * rageIntervalScale. reset(false) clears the state, and reset(true) with low blood keeps it. After the red flash, hurtParts[0] carries rageTint rather than white. The existing z-distance assertion should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Runs a health-based boss that keeps ahead of the player car along z at a varying distance and
  * sways toward the car's x. It alternates two attacks: a pair of bullets from side points, or a
- * flame burst. Awake caches child transforms and part poses and leaves the component disabled.
+ * flame burst. Once blood falls to rageBloodRatio of initBlood it turns enraged: shorter waits,
+ * faster sway, a third bullet from the head point, a longer flame and a lasting rage tint.
+ * Awake caches child transforms and part poses and leaves the component disabled.
  * reset(bool) restores state before a fight. Boss1AnimEvent forwards openWeaponOver, turnBackOver
  * and openFireOver, which use GameTimer delays to fire and then clear canAttack so the attack
  * timer restarts. Bullet or Missile collisions call hurt, which lowers blood and starts either a
@@ -39,6 +41,18 @@
 	public float attackInterval = 2f; 		// 持续攻击间隔
 	public float sideMoveInteval = 0.7f; 	// 左右移动持续时间
 	
+	/// <summary>
+	/// Fraction of initBlood at or below which the boss turns enraged. Enraged, it waits
+	/// attackInterval and sideMoveInteval scaled by rageIntervalScale, sways rageSwaySpeed per
+	/// step instead of 0.02, adds a head bullet to the bullet attack, keeps the flame for
+	/// rageFireTime seconds and rests at rageTint instead of white.
+	/// </summary>
+	public float rageBloodRatio = 0.5f;
+	public float rageIntervalScale = 0.6f;
+	public float rageSwaySpeed = 0.04f;
+	public float rageFireTime = 1.5f;
+	public Color rageTint = new Color(1f, 0.55f, 0.55f, 1f);
+	
 	private Animation anim;	
 	private Transform bossTrans;
 	private bool isReady;					// 进入战斗状态
@@ -58,13 +72,15 @@
 	private Transform leftBulletPos;
 	private Transform rightBulletPos;
 	
-	private Transform headBulletPos;
+	private Transform headBulletPos;		// 狂暴状态下第三颗子弹的发射点
 	
 	private float curDis;
 	private Boss1Bullet fireBullet;
 	
 	private bool hurtState;					// 受伤状态
 	private float hurtTime;					// 受伤后的时间差，计算何时该恢复到正常颜色上。
+	
+	private bool rageState;					// 狂暴状态
 	
 	private Vector3[] partOriginPos;		// 零部件原始坐标记录
 	private Vector3[] partOriginAngle;		// 零部件原始角度记录
@@ -141,12 +157,13 @@
 		}
 		
 		if(hurtState) {
-			// The red tint lasts about 0.07 s after the last hit, then parts return to white. The
-			// return skips that step's movement.
+			// The red tint lasts about 0.07 s after the last hit, then parts return to white, or to
+			// rageTint when enraged. The return skips that step's movement.
 			if(hurtTime > 0.07f) {
 				hurtState = false;
+				Color restColor = getRestTint();
 				for(int i = hurtParts.Length - 1; i >= 0; --i) {
-					hurtParts[i].renderer.material.SetColor("_TintColor", Color.white);
+					hurtParts[i].renderer.material.SetColor("_TintColor", restColor);
 				}
 				return;
 			} else {
@@ -165,7 +182,7 @@
 			if(!canAttack && !GameUI.missileTipState) {
 				// boss 战斗状态中的攻击逻辑
 				attackTime += Time.fixedDeltaTime;
-				if(attackTime > attackInterval) {	// 小怪此时怎么动，以及什么时候发射子弹；
+				if(attackTime > getAttackInterval()) {	// 小怪此时怎么动，以及什么时候发射子弹；
 					canAttack = true;
 					attackTime = 0f;
 					// 切换攻击状态
@@ -185,14 +202,15 @@
 					// 左右移动逻辑
 					if(sideMoving) {
 						p = bossTrans.position;
-						p.x = Mathf.Lerp(p.x, sideMovePosX, 0.02f);
+						// 狂暴状态下左右移动更快
+						p.x = Mathf.Lerp(p.x, sideMovePosX, rageState ? rageSwaySpeed : 0.02f);
 						bossTrans.position = p;
 						if(Mathf.Abs(p.x - sideMovePosX) < 0.1f) {
 							sideMoving = false;
 						}
 					} else {
 						sideMoveTime += Time.fixedDeltaTime;
-						if(sideMoveTime > sideMoveInteval) {
+						if(sideMoveTime > getSideMoveInterval()) {
 							// Each new sway target also re-rolls the z distance.
 							curDis = normalDis * UnityEngine.Random.Range(1f, 1.5f);
 							sideMoving = true;
@@ -284,19 +302,24 @@
 			blood = initBlood;
 		}
 		
+		// A revive keeps the blood, so a boss already at or below the threshold stays enraged;
+		// a fresh fight starts calm.
+		rageState = isRageBlood();
+		
 		GameUI.instance.updateBossLifeBar(blood / initBlood);
 		
 		int i = hurtParts.Length - 1;
 		for(; i >= 0; --i) {
 			hurtParts[i].localPosition = partOriginPos[i];
 			hurtParts[i].localEulerAngles = partOriginAngle[i];
-			hurtParts[i].renderer.material.SetColor("_TintColor", Color.white);
+			hurtParts[i].renderer.material.SetColor("_TintColor", getRestTint());
 		}
 	}
 	
 	/// <summary>
-	/// 0.7 s later, two BOSS_BULLET[0] bullets spawn at the left and right points. 0.5 s after
-	/// that, the attack ends, the sway target is refreshed and the weapon closes.
+	/// 0.7 s later, two BOSS_BULLET[0] bullets spawn at the left and right points, plus a third at
+	/// the head point if the boss is enraged by then. 0.5 s after that, the attack ends, the sway
+	/// target is refreshed and the weapon closes.
 	/// </summary>
 	public void openWeaponOver() {
 		GameTimer.Start(0.7f, 1, null, delegate() {
@@ -309,6 +332,12 @@
 			bullet = (Boss1Bullet)Game.instance.getItem(Global.BOSS_BULLET[0]);
 			bullet.reset(rightBulletPos.position);
 			
+			// 狂暴状态下头部追加一颗子弹
+			if(rageState) {
+				bullet = (Boss1Bullet)Game.instance.getItem(Global.BOSS_BULLET[0]);
+				bullet.reset(headBulletPos.position);
+			}
+			
 			GameTimer.Start(0.5f, 1, null, delegate() {
 				canAttack = false;
 				updateMoveX();
@@ -325,7 +354,8 @@
 	public void openFireOver() {
 		GameTimer.Start(0.5f, 1, null, delegate() {
 			// If play is paused or a popup is open when the delay ends, the attack ends without
-			// flame. Otherwise the flame stays active for 1 s.
+			// flame. Otherwise the flame stays active for 1 s, or rageFireTime if the boss is
+			// enraged when the flame starts.
 			if(PlayerCar.paused || GameUI.paused || BasePopupUI.HasUIShow()) {
 				canAttack = false;
 			} else {
@@ -334,7 +364,7 @@
 				}
 				fireBullet.gameObject.SetActive(true);
 				fireBullet.reset(fireBullet.transform.position);
-				GameTimer.Start(1, 1, null, delegate() {
+				GameTimer.Start(rageState ? rageFireTime : 1f, 1, null, delegate() {
 					canAttack = false;
 					updateMoveX();
 					fireBullet.gameObject.SetActive(false);
@@ -355,6 +385,23 @@
 		} else if(sideMovePosX > Game.sceneHalfW - halfBoundW) {
 			sideMovePosX = Game.sceneHalfW - halfBoundW;
 		}
+	}
+	
+	private bool isRageBlood() {
+		// 血量在 (0, initBlood * rageBloodRatio] 之间时为狂暴状态
+		return blood > 0 && blood <= initBlood * rageBloodRatio;
+	}
+	
+	private float getAttackInterval() {
+		return rageState ? attackInterval * rageIntervalScale : attackInterval;
+	}
+	
+	private float getSideMoveInterval() {
+		return rageState ? sideMoveInteval * rageIntervalScale : sideMoveInteval;
+	}
+	
+	private Color getRestTint() {
+		return rageState ? rageTint : Color.white;
 	}
 	
 	public void hurt(float damage) {
@@ -381,6 +428,11 @@
         		AudioPlayer.instance.playSound((int)Global.GameSound.ObstacleHurt);
         	}
 			// 设置boss受到攻击的效果
+			// Crossing the threshold turns the boss enraged; after the red flash the parts then
+			// settle on rageTint instead of white.
+			if(!rageState && isRageBlood()) {
+				rageState = true;
+			}
 			//TL-975:工程关boss变红色后不及时变回原先的灰色     >>>>>>>>
 			hurtTime = 0;
 			//TL-975:工程关boss变红色后不及时变回原先的灰色     <<<<<<<<
